The filter settings screen misleads when something it depends on is missing. With no configuration selected, the processing area and the 24V output row can appear as if they applied, because nothing says what to do when their visibility flag cannot be read. Likewise, a caption without a translation is simply blank, leaving a value with no label. We want parts whose flag is unavailable to stay hidden until it can be read, and untranslated captions to show their resource name without the property suffix. Users should not read settings that do not apply, and translators should be able to spot gaps.

The screen ties the visibility of its parts to paths such as ViewModel.Has24VOutput and ViewModel.SelectedConfiguration.IsNotDuplicated. Each of these bindings is created with a path, this control as its source and a one-way mode, but with no fallback or null value. That is fine while every step of the path has a value, but it leaves open what happens when ViewModel or SelectedConfiguration is null. The binding then has no result to deliver, and the target most likely ends up with the property's default, which for Visibility is Visible. The absence of an answer is therefore treated as a yes.

This is not an exotic state. The view's constructor runs InitializeComponent, so the bindings are attached while the control is still being constructed, and the view model is probably assigned later. A list with no selected entry leads to the same place. The element that suffers most is processingHost, because it holds the whole processing content: if it is shown without a configuration, everything inside it whose own flag depends on the selection probably shows as well.

The captions have a related weakness. Caption puts whatever GetResourceStringForXUid returns straight into Text. If the lookup yields null or an empty string, the TextBlock is blank. In DetailSection the caption sits directly above its value, so the user sees a bare number or text with no hint of what it measures, and nobody can tell which entry is absent.

For visibility I want a small BindVisibility helper that starts from Bind and sets both FallbackValue and TargetNullValue to Collapsed. The first covers a path that cannot be followed; the second covers one that ends in null. I set both because the two cases mean the same thing here, and I would rather not depend on exactly how the framework classifies a null in the middle of a path. I leave Bind itself alone, since it also serves text and other properties for which Collapsed makes no sense.

I use the helper in three spots: the optional detail sections, the 24V row and processingHost. Hiding the host is enough for whatever it contains, because a collapsed parent hides its children whatever their own bindings say. The detail sections still deserve it for themselves, since a single flag could be null while the host is shown. A section whose visibilityPath is null gets no binding at all and stays visible, as it does now. Setting Collapsed by hand on the elements would be weaker, because a binding that fails later could still restore the default.

Take Has24VOutput with ViewModel null. Under the present lines the row gets no value from the binding and probably stays Visible; with the helper it gets Collapsed. Once the view model arrives and the flag says the row applies, the binding delivers that as before. For captions, take the key Input/Text with no translation: today the text is blank, and afterwards it reads Input. If the lookup returns Eingang, both give Eingang. A key without a slash is shown whole.

I choose the resource name over a generic placeholder because it keeps some meaning for the user and points straight at the missing entry. Throwing would be out of proportion, since one absent translation would stop the entire screen from being built. The cost is that a translation deliberately left empty now shows its name too, which I accept because an empty label above a value is hardly ever intended. A mistyped visibility path would also now hide its element, so such a slip shows up as an absent part.

A test should build the view without a view model and check that the 24V row and the processing host are collapsed, then supply a selected configuration and check that both follow their flags. It should also clear the selection again and expect the host to disappear. For captions, one key with a translation and one without are enough to pin down both branches.

@@ -38,12 +38,36 @@
 			Converter = converter,
 		};
 
+		// A flag that cannot be read means "does not apply". Without these two values the element
+		// could end up with the default of the property, which is Visible.
+		Binding BindVisibility(string path)
+		{
+			var binding = Bind(path);
+			binding.FallbackValue = Visibility.Collapsed;
+			binding.TargetNullValue = Visibility.Collapsed;
+			return binding;
+		}
+
 		Brush LightBlueBrush() => new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 230, 243, 252));
 
+		// A missing translation shows its resource name without the property suffix, so that the
+		// value keeps a label and the missing entry can be found.
+		string CaptionText(string resourceKey)
+		{
+			var text = MarkupHelper.GetResourceStringForXUid("Resources", resourceKey);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var suffixStart = resourceKey.LastIndexOf('/');
+			return suffixStart > 0 ? resourceKey.Substring(0, suffixStart) : resourceKey;
+		}
+
 		TextBlock Caption(string resourceKey) => new TextBlock
 		{
 			FontWeight = FontWeights.Bold,
-			Text = MarkupHelper.GetResourceStringForXUid("Resources", resourceKey),
+			Text = CaptionText(resourceKey),
 		};
 
 		TextBlock HeaderCaption(string resourceKey, int row, int column)
@@ -68,7 +92,7 @@
 			section.Children.Add(value);
 			if (visibilityPath != null)
 			{
-				section.SetBinding(UIElement.VisibilityProperty, Bind(visibilityPath));
+				section.SetBinding(UIElement.VisibilityProperty, BindVisibility(visibilityPath));
 			}
 			return section;
 		}
@@ -229,7 +253,7 @@
 
 		Grid.SetRow(output24VRow, 3);
 		Grid.SetColumnSpan(output24VRow, 7);
-		output24VRow.SetBinding(UIElement.VisibilityProperty, Bind("ViewModel.Has24VOutput"));
+		output24VRow.SetBinding(UIElement.VisibilityProperty, BindVisibility("ViewModel.Has24VOutput"));
 		root.Children.Add(output24VRow);
 
 		var detailsRow = new Grid { Margin = new Thickness(-18, 20, -18, 0) };
@@ -349,7 +373,8 @@
 			Content = processing,
 		};
 		Grid.SetColumn(processingHost, 0);
-		processingHost.SetBinding(UIElement.VisibilityProperty, Bind("ViewModel.SelectedConfiguration.IsNotDuplicated"));
+		// Collapsing the host also hides everything in it while no configuration is selected.
+		processingHost.SetBinding(UIElement.VisibilityProperty, BindVisibility("ViewModel.SelectedConfiguration.IsNotDuplicated"));
 		detailsRow.Children.Add(processingHost);
 
 		var outputs = new Grid
